Leaving the enlarged scale view only works cleanly through SetOpenScale(false) called with the same avatar name. If the mode is switched, or the object is disabled and enabled again, while that view is open, the scale views are hidden but the object stays at the enlarged position and the avatar's parts 4 and 5 stay hidden. After a mode switch the water stays hidden too. Opening or closing the view under another avatar's name also leaves the first avatar's parts hidden. However the view is left, position, water and parts should return to normal.

SetOpenScale does more than toggle two objects. Opening moves the transform to targetPos in world space and, through ShowWeapon(!b, name), hides the avatar parts at indices 4 and 5. Closing turns the water back on, so opening presumably turns it off. All of that is one state, yet nothing records that it is in force or which avatar it was applied to.

Two other paths end the view without undoing that state. OnEnable hides scale2timeline and shows the water, but does not put the position or the parts back. SetMode finishes by hiding the scale objects and stops there, so even the water is left as the open view had it. The screen then shows the normal view with the object still in its enlarged place and the avatar missing its parts, until some caller happens to reset each piece.

The name argument hides a third variant. SetOpenScale calls ShowWeapon only for the name it receives. If the view opens for "player1" and is then opened or closed for "player2", only the parts of "player2" are touched, and those of "player1" stay hidden.

The missing fact is which avatar the open view belongs to, so I keep that in a private field, scaleAvatarName, which is null while no view is open. SetOpenScale sets it on opening and clears it on closing. A plain boolean would be enough for the position and the water, but not for the parts, because neither SetMode nor OnEnable is given an avatar name. Calling SetOpenScale(false) from those two places has the same problem, and it would also restore the position when no view was ever open. LeaveScale returns at once when the field is null, so a mode switch or an enable outside the scale view leaves the transform alone.

Take a view opened with mode 1 for "player1", followed by SetMode(2). Under the present lines the scale objects go inactive, the transform keeps targetPos and parts 4 and 5 of "player1" stay hidden. Under the new lines scaleAvatarName is "player1" when SetMode reaches its end, so LeaveScale assigns orignalPos to localPosition, shows the water if there is one, and calls ShowWeapon(true, "player1"). With SetOpenScale(true, 1, "player1") followed by SetOpenScale(false, 2, "player2"), the present lines show only the parts of "player2". The new lines see that the remembered name differs, show the parts of "player1" first, and then handle "player2" as before.

For the disable case I restore in OnEnable rather than at disable time. OnEnable already serves as the point where views are reset, and touching avatar parts during disable would also happen while a scene is being torn down. The price is that the object keeps the enlarged position while it is disabled, which I accept because it is put right before it is used again.

The avatar may not be usable by the time the view is left, since its timeline may have stopped in between. ShowScaleAvatarWeapon therefore looks the name up with TryGetValue and requires m_control to exist before it calls ShowWeapon. That also covers a view opened under an unregistered name: the opening call still fails in ShowWeapon as it does today, but a later SetMode recovers the position instead of failing again. Whether a stopped timeline leaves behind an avatar that tolerates ShowPart still has to be checked in the editor. For that reason the position and water are restored before the parts.

Tests should pin the position, water and parts after open then SetMode, and after open, disable and enable. They should also cover opening for one name and closing for another, where both avatars must end up with their parts shown. The opposite case matters as well: with no view open, SetMode and enabling must leave a transform that has been moved elsewhere exactly where it is.

@@ -65,10 +65,15 @@
     public GameObject scale1timeline;
     public GameObject scale2timeline;
     /// <summary>
-    /// Local position captured in Awake and restored by ResetEnlarge, ResetPos and
-    /// SetOpenScale(false).
+    /// Local position captured in Awake and restored by ResetEnlarge, ResetPos,
+    /// SetOpenScale(false) and LeaveScale.
     /// </summary>
     Vector3 orignalPos;
+    /// <summary>
+    /// Name of the avatar whose parts are hidden by the open scale view; null while no scale view
+    /// is open.
+    /// </summary>
+    private string scaleAvatarName;
     /// <summary>
     /// Applied through transform.position (world space) by SetOpenScale(true), while every restore
     /// goes back through localPosition.
@@ -211,6 +216,8 @@
         {
             water.SetActive(true);
         }
+        // The object may have been disabled while a scale view was open.
+        LeaveScale();
     }
     /// <summary>
     /// skeleton, body, face, hair and boneEffect are asset names; ".prefab" is stripped before
@@ -347,6 +354,8 @@
         {
             scale2timeline.SetActive(false);
         }
+        // Hiding the scale views is not enough when one of them was open.
+        LeaveScale();
     }
 
     /// <summary>
@@ -599,8 +608,41 @@
                 water.SetActive(true);
             }
         }
+        // Parts hidden for a view of another avatar are not covered by the call below.
+        if (scaleAvatarName != name)
+            ShowScaleAvatarWeapon();
+        scaleAvatarName = b ? name : null;
         // Parts are shown when the scale view closes and hidden while it is open.
         ShowWeapon(!b, name);
+    }
+    /// <summary>
+    /// Restores position, water and avatar parts when the scale views are hidden by something other
+    /// than SetOpenScale(false). Does nothing while no scale view is open.
+    /// </summary>
+    private void LeaveScale()
+    {
+        if (scaleAvatarName == null)
+            return;
+        transform.localPosition = orignalPos;
+        if (water != null)
+        {
+            water.SetActive(true);
+        }
+        ShowScaleAvatarWeapon();
+    }
+    /// <summary>
+    /// Shows the parts hidden by the open scale view again and forgets its avatar. An avatar that
+    /// is not available any more is skipped.
+    /// </summary>
+    private void ShowScaleAvatarWeapon()
+    {
+        if (scaleAvatarName == null)
+            return;
+        string hiddenName = scaleAvatarName;
+        scaleAvatarName = null;
+        AvatarControlClip controlClip;
+        if (controlClips.TryGetValue(hiddenName, out controlClip) && controlClip != null && controlClip.m_control != null)
+            ShowWeapon(true, hiddenName);
     }
     /// <summary>
     /// Toggles the avatar parts at indices 4 and 5; either may be null and is then skipped.
